The market stall test only covers a stall at size 1. It checks that the middle bounce appears and the largest does not, and never checks the smallest. A stall at size 0 or 2, or a wrong pick of bounce object, would go unnoticed. The test should cover all three stall sizes and check that only the matching bounce rock spawns each time.

The stall test builds a Marketstall with three bounce prefabs, bounceAmmo0, bounceAmmo1 and bounceAmmo2, and a stall made with Scalable("Stall", 1). It hands the trigger a CatapultAmmo rock and runs a frame. Then it asserts that "Bounce1(Clone)" stands at the trigger's position (3, 1, 0) and that "Bounce2(Clone)" does not exist. The test's name says the bounce is chosen by the stall's size, but only one size is ever tried. "Bounce0(Clone)" is never checked. A script that always spawned Bounce1, or spawned Bounce0 next to it, would still pass.

I want each size to be its own case, so I turn the Fact into a Theory over sizes 0, 1 and 2 with InlineData. I pass the size straight to Scalable. Writing two more near-copies of the test would triple the setup of prefabs, trigger and awning for no gain. A Theory keeps one body and reports each size on its own, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports. The same pattern of index equals size is what the catapult test relies on for its points, so reading the bounce fields the same way fits the props here.

The old check is replaced by a loop over indices 0 to 2 that looks up "Bounce{i}(Clone)". The index equal to the size must be found at (3, 1, 0), and every other index must be null. For size 1 this still asserts what the old lines did: Bounce1 at (3, 1, 0) and Bounce2 null. It also asserts that Bounce0 is null, so no check is loosened. For size 0 the case expects Bounce0 at (3, 1, 0) and Bounce1 and Bounce2 absent. Before this change, size 0 was never run at all. For size 2 it expects Bounce2 at the trigger and the other two absent.

The other assertions stay as they are for every size. The rock is destroyed after the frame, and the stall plays "bounce" exactly once. This assumes Marketstall plays its bounce sound whatever the size, which is probably so given that one bounceSound field serves all three prefabs. Each Theory case runs through the constructor again, so each size gets a fresh Manager, a fresh Host and its own prefabs. Clones from one case cannot leak into the lookups of another. The comments that mention size 1 and a single Bounce1 position become false, so I reword them to speak of the matching index.

What the test pins down afterwards is the mapping from stall size to bounce prefab at both ends of the range. It also pins down that exactly one bounce object appears per hit, at the trigger's own position.

@@ -116,12 +116,14 @@
         Assert.False(fourth);
     }
 
-    [Fact]
-    public void Catapult_ammo_bounces_off_the_market_stall_by_its_size()
-    {
-        // The stall is at size 1, so the bounce with index 1 is expected and the one with index 2
-        // is not.
-        var stall = Scalable("Stall", 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Catapult_ammo_bounces_off_the_market_stall_by_its_size(int size)
+    {
+        // The bounce whose index matches the stall's size is expected, and the other two are not.
+        var stall = Scalable("Stall", size);
         var awning = Obj("Awning");
         // Each bounce is a fresh object made into a prefab, so its spawned copy is found as
         // "<name>(Clone)".
@@ -135,10 +137,16 @@
         trigger.SendMessage("OnTriggerEnter", Col(ammo));
         Host.Frame();
         Assert.False(ammo);
-        // The bounce rock appears at the trigger's own position, (3, 1, 0), and the incoming rock
-        // is destroyed.
-        Assert.Equal(new Vector3(3, 1, 0), GameObject.Find("Bounce1(Clone)").transform.position);
-        Assert.Null(GameObject.Find("Bounce2(Clone)"));
+        // Only the bounce rock matching the size appears, at the trigger's own position,
+        // (3, 1, 0), and the incoming rock is destroyed.
+        for (int i = 0; i < 3; i++)
+        {
+            var bounce = GameObject.Find($"Bounce{i}(Clone)");
+            if (i == size)
+                Assert.Equal(new Vector3(3, 1, 0), bounce.transform.position);
+            else
+                Assert.Null(bounce);
+        }
         Assert.Equal(new[] { "bounce" }, Played(stall));
     }
 
